Cancelling a task that waits on a signal goes through two removal routines. Each writes out the same null check and waiting-list lookup, and the synchronised one buries its fallback to already released tasks beneath nested conditions. The synchronised map is also reached under two names for no reason. Make this code simpler and state the lookup once, with every removal, wait and trigger result unchanged.

RemoveFromSignalMap and RemoveFromSyncSignalMap start with the same steps: check that chore.signal is not null, call GetOrDefault on a map, check the list, and return the result of choreList.Remove. They differ in the map, in the lock, and in what happens when no list is found. The ordinary one returns false, while the synchronised one goes on to syncSignaledChoreTemp. That last difference is the only interesting part, and it is the hardest to see, because it sits after two nested blocks that may or may not have returned. On top of that, the synchronised code copies the field into currentSyncSignalChoreMap before using it. TriggerSync even looks the list up through the local and then removes the entry through the field, which invites a reader to wonder whether the two can differ. They cannot, since the local is just a reference to the same dictionary.

I put the shared part, null check plus lookup, into one small helper that takes the map and the signal and returns the list or null. Each removal routine then says only what is particular to it. I stop at the lookup and do not share the whole removal: a helper returning only a bool would merge "no list exists" with "the list exists but does not hold this task", and the synchronised routine treats those differently today. Returning the list keeps them apart, so choosing between the list and syncSignaledChoreTemp becomes a single expression.

Take a synchronised task whose signal has fired, so it sits in syncSignaledChoreTemp and no list exists for the signal. The present lines skip the inner return and remove it from there, giving true; the new lines get null from the helper, fall back to the same collection and also give true. Now take a signal that still has a list with one other task in it. The present lines return false from choreList.Remove without looking at syncSignaledChoreTemp, and the new lines do exactly that too. Searching both might look friendlier, but it would change a result, so I leave it alone. A null signal gives false in the ordinary routine and still leads to the released tasks in the synchronised one.

Locking needs care. The helper takes no lock itself, so the synchronised routine has to call it inside its existing lock on syncSignalChoreMapLock, and the removal stays in that lock as well. I use the helper only for the two removals. The waiting path and TriggerSync have no null check around their lookup, so there I only drop the extra local and use the field directly. The waiting path still spawns its list from PooledChoreListInstance.

A test should pin removal for four synchronised cases: waiting in a list, already released, null signal, and a list that lacks the task. For the ordinary map it should cover a present task, a missing list and a null signal. The comment about the fallback has to be reworded, since it describes a position after an early return that no longer exists.

@@ -363,49 +363,42 @@
                 }
                 else
                 {
-                    var currentSyncSignalChoreMap = this.syncSignalChoreMap;
-                    var choreList = currentSyncSignalChoreMap.GetOrDefault(chore.signal);
+                    var choreList = this.syncSignalChoreMap.GetOrDefault(chore.signal);
                     if(choreList == null)
                     {
                         // This map draws from PooledChoreListInstance, not ChoreListPool, and
                         // TriggerSync returns the list there.
                         choreList = GameSystem.PooledChoreListInstance.Spawn<List<Chore>>();
-                        currentSyncSignalChoreMap.Add(chore.signal, choreList);
+                        this.syncSignalChoreMap.Add(chore.signal, choreList);
                     }
                     choreList.Add(chore);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns null when the signal is null or has no waiting list. Takes no lock, so a lookup
+        /// in syncSignalChoreMap must be made under syncSignalChoreMapLock.
+        /// </summary>
+        static List<Chore> FindWaitingList(Dictionary<ChoreSignal, List<Chore>> signalMap, ChoreSignal signal)
+        {
+            return signal != null ? signalMap.GetOrDefault(signal) : null;
+        }
+
         bool RemoveFromSignalMap(Chore chore)
         {
-            if(chore.signal != null)
-            {
-                var choreList = this.signalChoreMap.GetOrDefault(chore.signal);
-                if(choreList != null)
-                {
-                    return choreList.Remove(chore);
-                }
-            }
-            return false;
+            var choreList = FindWaitingList(this.signalChoreMap, chore.signal);
+            return choreList != null && choreList.Remove(chore);
         }
 
         bool RemoveFromSyncSignalMap(Chore chore)
         {
             lock(this.syncSignalChoreMapLock)
             {
-                if(chore.signal != null)
-                {
-                    var currentSyncSignalChoreMap = this.syncSignalChoreMap;
-                    var choreList = currentSyncSignalChoreMap.GetOrDefault(chore.signal);
-                    if(choreList != null)
-                    {
-                        return choreList.Remove(chore);
-                    }
-                }
-                // Reached when no waiting list exists for the signal; a task whose signal already
-                // fired is held in syncSignaledChoreTemp instead.
-                return this.syncSignaledChoreTemp.Remove(chore);
+                // syncSignaledChoreTemp holds tasks whose signal already fired; it is searched only
+                // when no waiting list exists for the signal.
+                var choreList = FindWaitingList(this.syncSignalChoreMap, chore.signal);
+                return (choreList ?? this.syncSignaledChoreTemp).Remove(chore);
             }
         }
 
@@ -417,8 +410,7 @@
         {
             lock(this.syncSignalChoreMapLock)
             {
-                var currentSyncSignalChoreMap = this.syncSignalChoreMap;
-                var choreList = currentSyncSignalChoreMap.GetOrDefault(signal);
+                var choreList = this.syncSignalChoreMap.GetOrDefault(signal);
                 if(choreList != null)
                 {
                     this.syncSignalChoreMap.Remove(signal);
